An eVB registration can be created either empty or with a sample instance in every member. A caller who wants only a policyholder and a vehicle must build everything and null out the rest, or start empty and create each piece by hand. It should be possible to say which of the five parts get an initialized instance, both when creating a registration and later on an existing one, where unchosen parts stay as they are. Creating by selection should not request initialization of inherited data. Existing callers that ask for full initialization must get exactly what they get today.

The class offers one switch today. The constructor takes a bool, passes it to the base and calls Initialize when it is true. Initialize then fills five members without asking: Versicherungsnehmer, Partner, Versicherungsunternehmen, Fahrzeug and Vertragsnummer, each from a constructor that itself receives true. There is nothing between all of them and none of them, although the five assignments are independent of each other and nothing in the method forces them to travel together.

That hurts because each of these members is a separate element of the message. A sample instance left in place by mistake is real content as far as a serializer is concerned. So a caller who needs a registration with a policyholder and a vehicle has to call the constructor with true and then reset what is not wanted, remembering the sample BT_JuristischePerson in Partner. The other route is an empty object and a hand-made repetition of what Initialize already knows how to do.

Take new BT_eVBRegistrierung(true) as the first example. Under the present lines it yields a Versicherungsnehmer, a Partner list that receives one BT_JuristischePerson, a Versicherungsunternehmen, a Fahrzeug and a Vertragsnummer. With my change the same call reaches Initialize, which asks for Alle. Alle is 1, 2, 4, 8 and 16 combined, so 31, and every one of the five conditions holds. The same five assignments run in the same order with the same arguments.

The second example is the one that has no counterpart now: a registration for Versicherungsnehmer and Fahrzeug only. The combined value is 9. The test against 1 succeeds and the test against 8 succeeds, while those against 2, 4 and 16 give zero. The object therefore gets a policyholder and a vehicle, and the insurer and the contract number are never assigned. With the present constructor the closest a caller gets is all five, followed by manual clearing.

I choose a flags enum over further bool parameters. Five bools in a row would be unreadable at the call site and easy to swap, and each new member would alter the signature. Five separate small methods would work, but a caller could not state the choice in one expression at construction. An enum whose values carry the same names as the properties reads naturally, and System is evidently in use already because the class is marked Serializable.

The selection logic belongs in one method, InitializeTeile, and Initialize becomes a call to it with Alle. That way the sample for each member is still defined in a single place, and full and partial initialization cannot drift apart. I deliberately give it its own name rather than overloading Initialize. Initialize is an override of something in the base hierarchy, and if any code looks it up by name through reflection, a second method with that name could make the lookup ambiguous.

The base call needs thought. The bool constructor hands its flag to the base constructor. If I passed true from the new constructor, the base might well call the virtual Initialize itself, which would create all five parts before my selection is even looked at. I have not confirmed that it does, but using base() sidesteps the question. The price is that inherited members are not asked to initialize themselves, so I say so in the comment on the constructor.

For an object that already exists, InitializeTeile only touches what is named and leaves the rest alone. I prefer this to clearing the unnamed members, because a method that creates things should not silently discard a vehicle somebody has filled in. It also makes the call useful for adding one part late: asking for Partner on an object with a Fahrzeug compares 2 with 8, gets zero, and the vehicle stays. A named part, in contrast, is replaced by a fresh sample, just as Initialize does now.

The Partner block has two statements and must stay together under one condition. The list is replaced before the sample is put into it, so asking for Partner twice still ends with a single entry rather than two. The present comment explains this in terms of repeated Initialize calls; since the statements now live in InitializeTeile, I adjust that wording so it names the right method. The element type and the choice of BT_JuristischePerson as the sample are not my concern here.

When Partner is not selected, its property is simply not assigned by this code. What a reader then gets depends on the getter, which probably hands out an empty list instead of null; that is still worth checking, because it decides whether a caller can call Add straight away. Keine, with the value 0, selects nothing and leaves the five members as an object built with false would have them. A value with unknown bits, such as 32, also matches nothing, and I do not think that merits an exception.

Compatibility is straightforward. The get request and response classes and the two for the Kontingent number all create this object with true, and a bool does not convert to an enum, so those calls keep binding to the existing constructor. The enum is only a parameter type. It is not exposed as a property, so the element names and the data contract of the registration itself do not change, and neither do the attributes on the members.

Tests should first pin the old behaviour: constructing with true gives all five parts, with exactly one entry in Partner and that entry a BT_JuristischePerson. Then each single value should create its own member and leave the other object members null, which catches a condition tied to the wrong flag. The combination of Versicherungsnehmer and Fahrzeug deserves its own case, and Alle should produce the same set of parts as true does for the members declared here.

Two further cases guard the behaviour on existing objects. One sets a Fahrzeug, calls InitializeTeile for Vertragsnummer, and checks that the very same vehicle instance is still there. The other calls it for Partner twice and expects one entry. I would also serialize a partially created registration once, to see that the unselected parts do not appear as filled elements, since keeping unwanted sample content out of a message is the practical reason for the option.

@@ -17,6 +17,31 @@
 
 namespace SYRIVO.Net.DM.Bipro.Evb
 {
+    /// <summary>
+    /// Names the members of BT_eVBRegistrierung that are to receive an initialized instance.
+    /// The values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum BT_eVBRegistrierungTeile
+    {
+        /// <summary>No member is created.</summary>
+        Keine = 0,
+
+        Versicherungsnehmer = 1,
+
+        /// <summary>A new list holding one sample partner.</summary>
+        Partner = 2,
+
+        Versicherungsunternehmen = 4,
+
+        Fahrzeug = 8,
+
+        Vertragsnummer = 16,
+
+        /// <summary>Every member that Initialize creates.</summary>
+        Alle = Versicherungsnehmer | Partner | Versicherungsunternehmen | Fahrzeug | Vertragsnummer
+    }
+
     [XmlType(TypeName = "eVBRegistrierung", Namespace = "http://www.bipro.net/namespace/evb")]
     [Serializable()]
     [DataContract()]
@@ -56,6 +81,16 @@
             {
             if (_initFlag)
                 Initialize();
+            }
+
+        /// <summary>
+        /// Creates only the members named in _teile. The base constructor is called without the
+        /// init flag, so no initialization of inherited members is requested here.
+        /// </summary>
+        public BT_eVBRegistrierung(BT_eVBRegistrierungTeile _teile)
+            : base()
+            {
+            InitializeTeile(_teile);
             }
 
         [XmlElement(ElementName = "Versicherungsnehmer", IsNullable = false, Namespace = "http://www.bipro.net/namespace/evb")]
@@ -107,20 +142,38 @@
 
         public override void Initialize()
             {
-            Versicherungsnehmer = new SYRIVO.Net.DM.Bipro.Evb.BT_Versicherungsnehmer(true);
+            InitializeTeile(BT_eVBRegistrierungTeile.Alle);
+            }
 
-            this.Partner = new BT_List<SYRIVO.Net.DM.Bipro.Partner.BT_Partner>();
-            // The sample partner is a BT_JuristischePerson held through the list's BT_Partner
-            // element type; replacing the list first keeps repeated Initialize calls at one entry.
-            this.Partner.Add(new BT_JuristischePerson(true));
 
-            Versicherungsunternehmen = new SYRIVO.Net.DM.Bipro.Evb.BT_Versicherungsunternehmen(true);
+        /// <summary>
+        /// Gives each member named in _teile a new initialized instance, replacing any value it
+        /// had. Members that are not named keep their current value.
+        /// </summary>
+        public void InitializeTeile(BT_eVBRegistrierungTeile _teile)
+            {
+            if ((_teile & BT_eVBRegistrierungTeile.Versicherungsnehmer) != 0)
+                Versicherungsnehmer = new SYRIVO.Net.DM.Bipro.Evb.BT_Versicherungsnehmer(true);
+
+            if ((_teile & BT_eVBRegistrierungTeile.Partner) != 0)
+                {
+                this.Partner = new BT_List<SYRIVO.Net.DM.Bipro.Partner.BT_Partner>();
+                // The sample partner is a BT_JuristischePerson held through the list's BT_Partner
+                // element type; replacing the list first keeps repeated InitializeTeile calls at
+                // one entry.
+                this.Partner.Add(new BT_JuristischePerson(true));
+                }
+
+            if ((_teile & BT_eVBRegistrierungTeile.Versicherungsunternehmen) != 0)
+                Versicherungsunternehmen = new SYRIVO.Net.DM.Bipro.Evb.BT_Versicherungsunternehmen(true);
 
             // Fahrzeug here is a single object, not a list, so it is assigned directly with its
             // own initialized sample.
-            Fahrzeug = new Fahrzeug.BT_Fahrzeug(true);
+            if ((_teile & BT_eVBRegistrierungTeile.Fahrzeug) != 0)
+                Fahrzeug = new Fahrzeug.BT_Fahrzeug(true);
 
-            Vertragsnummer = new BT_Vertragsnummer(true);
+            if ((_teile & BT_eVBRegistrierungTeile.Vertragsnummer) != 0)
+                Vertragsnummer = new BT_Vertragsnummer(true);
 
             }
 
